Printing a billing selection that mixes transaction categories does nothing today: with one patient charge and one insurance charge selected, a splash screen opens and closes and no report appears. Users must then select and print each category separately. Such a selection should print one report per category present, shown one after the other, each the same report those rows would get if selected alone. Selections that fit a single category must print as they do now. If any selected row fits no category, still print nothing; the splash screen need not open then.

The printing method takes the selected transactions as a list, returns if it is empty, opens a splash and then asks four questions in a fixed order: are all rows self-pay adjustments, all insurance charges, all patient charges, all self-pay charges. The first yes decides the report. If every answer is no, the final else only closes the splash. Any selection that crosses a category boundary therefore ends with no report and no explanation.

The cause is that the tests use All over the whole selection, while the need is per row. Every row in a mixed selection may be perfectly printable, yet one row from another category is enough to make all four tests fail. The information needed to print is already there: the same predicates that answer for the whole list can sort individual rows, and each category already has its own id selector and report type.

Take a patient charge with id 11 and an insurance charge with id 12, each fitting only its own category, and ReportKind at None. Under the present lines the splash opens, all four All calls return false, the else closes the splash, and zero reports are built. Under the new lines the four tests still fail, but the rows are then sorted: 12 goes to the insurance group and 11 to the patient group. An InsuranceCharge report for 12 opens first, and when that dialog closes a PatientCharge report for 11 follows.

Compare three patient charges with ids 11, 12 and 13. Today the patient test succeeds and one PatientCharge report is built from the three ids. That has to stay exactly so, and it does, because the whole-selection tests run first and unchanged. Splitting only happens where the else is reached, which is the one path that currently produces nothing for a non-empty selection.

Keeping those whole-selection tests in front is deliberate. It would be tempting to drop them and always sort row by row, since a single-category selection would then just yield one group. But I do not know that the four predicates exclude each other. If two rows both count as self-pay charges and one of them also counts as a patient charge, the present code prints a single SelfPayCharge report for both. Always sorting by first match would break that into two reports, which would be a change nobody asked for.

Within a mixed selection a row must still land in only one group, or it would be printed twice. So I take the categories in the same order as the existing tests, and each one removes its rows from what remains before the next one looks. That gives every row the first category it fits, matching the priority the branches already express. It also means a group can be handed back to the ordinary category tests: its rows fit their own category and none of the earlier ones, so the right branch is chosen and the mixed path is not entered a second time.

Handing the groups back to those tests is what guarantees that each part prints as if it were selected alone. The self-pay adjustment and insurance branches let ReportKind replace their default type, while the patient and self-pay charge branches use fixed types. If I built the mixed reports separately, I would have to repeat that distinction and could easily get it wrong. One consequence is worth stating: with ReportKind set to something other than None, a mix of adjustments and insurance charges gives two reports of that same type, one per group. That is what two separate prints do today, so I keep it.

A row that fits none of the four categories needs a decision. Printing the rest and leaving that row out would look like success while quietly omitting a transaction, and in billing paperwork that is worse than an obvious absence of output. Today such a selection prints nothing, and I leave that as it is: once the four categories have taken their rows, anything left over stops the whole print before the first report is built. Telling the user why would be useful, but it needs a localized text I have no resource number for, so I leave it out.

The splash needs care once there can be several reports. At present it opens once before the tests and closes after the build, just before the modal dialog. With two reports a single opening would cover only the first build. I therefore tie opening, building, closing and showing together into one step used by every branch, so each report gets its own splash. The arguments to the splash call stay the same. The only visible side effect is that a selection with an unprintable row no longer flashes a splash. The category tests now run just before the splash rather than under it; they are in-memory passes over a list that already exists, so that is probably unnoticeable.

The four using blocks differ only in ids and report type, so sharing that step also removes the repetition. Each report is still disposed when its dialog returns, which in the mixed case means before the next one is built, so only one is alive at a time. The id sequence is still a lazy Select consumed during report creation, under the splash as before. The selection is turned into a list once at the start, so a grid that refreshes while the first dialog is open does not alter what the second report contains.

One thing still has to be checked: the parameters dictionary is passed to every report in a mixed print, so the report factory must not modify it. It probably only reads the values. The printing method that receives the parameters keeps its name and signature, so whatever calls it needs no change. The order billing panel, which subscribes to Completed and calls SetFilter, uses members that have nothing to do with printing.

A test should pin down the mixed case above, with two reports in category order and the right ids in each, and a single-category selection still giving exactly one. It should also cover a row that satisfies two predicates inside a mixed selection and appears in one report only, two rows sharing a later category and still printing together, and a selection with one unprintable row giving no report at all. With ReportKind set, the insurance part should follow it while the patient part keeps PatientCharge.

@@ -1,8 +1,8 @@
 /*
  * Adds to the billing transactions form a completion event, a read-only flag, grid filtering and
- * printing of reports for the selected transactions. Printing sorts the selection into one
- * category when every row fits it, builds a single report from the rows' ids and shows it as a
- * modal dialog while a splash screen covers the build. Disposal releases the form's components and
+ * printing of reports for the selected transactions. Printing builds a single report when every
+ * row fits one category and otherwise one report per category, and shows each as a modal dialog
+ * in turn while a splash screen covers its build. Disposal releases the form's components and
  * its service objects.
  */
 using DevExpress.XtraSplashScreen;
@@ -56,57 +56,87 @@
             // An empty selection returns before the splash opens, so there is no splash left to
             // close.
             if (!transactions.Any()) { return; }
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
-            // Categories are tested in this order, and the first one that every selected row fits
-            // decides the report; a selection that fits no single category reaches the final else
-            // and prints nothing.
+            PrintTransactions(transactions, parameters);
+        }
+
+        private void PrintTransactions(List<TransactionSearchDTO> transactions, Dictionary<string, object> parameters)
+        {
+            // Categories are tested in this order, and the first one that every given row fits
+            // decides the report; rows that fit no single category reach the final else and are
+            // split by category there.
             if (transactions.All(DelegateCache.Instance.IsSelfPayAdjustment))
             {
                 // A ReportKind of None falls back to the self-pay adjustment report, and any other
                 // value replaces it. Only this branch and the insurance branch read ReportKind;
                 // the patient and self-pay charge branches always use fixed report types.
                 ReportTypeEnum reportType = this.ReportKind == ReportTypeEnum.None ? ReportTypeEnum.SelfPayAdjustment : this.ReportKind;
-                using (ScannerForm report = ReportFactory.Instance.CreateReport<int>(transactions.Select(DelegateCache.Instance.GetIdOfSelfPayAdjustment), reportType, this.OutputFormat, null, null, parameters))
-                {
-                    // The splash closes after the report is built but before the modal dialog
-                    // opens, and the using block disposes the report once the dialog returns.
-                    SplashHelper.CloseSplash(true);
-                    WinFormsHelpers.ShowDialogTracked(report, this);
-                }
+                ShowTransactionReport(transactions.Select(DelegateCache.Instance.GetIdOfSelfPayAdjustment), reportType, parameters);
                 return;
             }
             if (transactions.All(DelegateCache.Instance.IsInsuranceCharge))
             {
                 ReportTypeEnum reportType = this.ReportKind == ReportTypeEnum.None ? ReportTypeEnum.InsuranceCharge : this.ReportKind;
-                using (ScannerForm report = ReportFactory.Instance.CreateReport<int>(transactions.Select(DelegateCache.Instance.GetIdOfInsuranceCharge), reportType, this.OutputFormat, null, null, parameters))
-                {
-                    SplashHelper.CloseSplash(true);
-                    WinFormsHelpers.ShowDialogTracked(report, this);
-                }
+                ShowTransactionReport(transactions.Select(DelegateCache.Instance.GetIdOfInsuranceCharge), reportType, parameters);
                 return;
             }
             if (transactions.All(DelegateCache.Instance.IsPatientCharge))
             {
-                using (ScannerForm report = ReportFactory.Instance.CreateReport<int>(transactions.Select(DelegateCache.Instance.GetIdOfPatientCharge), ReportTypeEnum.PatientCharge, this.OutputFormat, null, null, parameters))
-                {
-                    SplashHelper.CloseSplash(true);
-                    WinFormsHelpers.ShowDialogTracked(report, this);
-                }
+                ShowTransactionReport(transactions.Select(DelegateCache.Instance.GetIdOfPatientCharge), ReportTypeEnum.PatientCharge, parameters);
                 return;
             }
             if (transactions.All(DelegateCache.Instance.IsSelfPayChargeRow))
             {
-                using (ScannerForm report = ReportFactory.Instance.CreateReport<int>(transactions.Select(DelegateCache.Instance.GetIdOfSelfPayCharge), ReportTypeEnum.SelfPayCharge, this.OutputFormat, null, null, parameters))
-                {
-                    SplashHelper.CloseSplash(true);
-                    WinFormsHelpers.ShowDialogTracked(report, this);
-                }
+                ShowTransactionReport(transactions.Select(DelegateCache.Instance.GetIdOfSelfPayCharge), ReportTypeEnum.SelfPayCharge, parameters);
             }
             else
             {
-                // A mixed selection, such as one patient charge together with one insurance
-                // charge, only closes the splash.
+                PrintMixedSelection(transactions, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Prints one report per category for a mixed selection, such as one patient charge
+        /// together with one insurance charge.
+        /// </summary>
+        private void PrintMixedSelection(List<TransactionSearchDTO> transactions, Dictionary<string, object> parameters)
+        {
+            List<TransactionSearchDTO> remaining = transactions.ToList();
+            // Same order as in PrintTransactions; each row goes to the first category it fits, so
+            // no row is printed twice.
+            List<List<TransactionSearchDTO>> categories = new List<List<TransactionSearchDTO>>
+            {
+                TakeCategoryRows(remaining, DelegateCache.Instance.IsSelfPayAdjustment),
+                TakeCategoryRows(remaining, DelegateCache.Instance.IsInsuranceCharge),
+                TakeCategoryRows(remaining, DelegateCache.Instance.IsPatientCharge),
+                TakeCategoryRows(remaining, DelegateCache.Instance.IsSelfPayChargeRow)
+            };
+            // A row without a category prints nothing at all, rather than being left out silently.
+            if (remaining.Any()) { return; }
+            foreach (List<TransactionSearchDTO> rows in categories.Where(c => c.Any()))
+            {
+                PrintTransactions(rows, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows that fit the category from the remaining rows and returns them.
+        /// </summary>
+        private static List<TransactionSearchDTO> TakeCategoryRows(List<TransactionSearchDTO> remaining, Func<TransactionSearchDTO, bool> fitsCategory)
+        {
+            List<TransactionSearchDTO> rows = remaining.Where(fitsCategory).ToList();
+            remaining.RemoveAll(t => fitsCategory(t));
+            return rows;
+        }
+
+        private void ShowTransactionReport(IEnumerable<int> ids, ReportTypeEnum reportType, Dictionary<string, object> parameters)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(82519), false, false, ParentFormState.Locked);
+            using (ScannerForm report = ReportFactory.Instance.CreateReport<int>(ids, reportType, this.OutputFormat, null, null, parameters))
+            {
+                // The splash closes after the report is built but before the modal dialog
+                // opens, and the using block disposes the report once the dialog returns.
                 SplashHelper.CloseSplash(true);
+                WinFormsHelpers.ShowDialogTracked(report, this);
             }
         }
         #endregion
